The scaling helper decides which screen dimension drives scaling and centres the image, but it leaves the rest of the fit to its callers. They must supply the scale factor themselves, and nothing here turns a screen position, such as a mouse click, back into design coordinates or tells which part of the design survives clipping. Have the helper answer all three from the sizes, offset and scale already in use, so that drawing and input agree. Existing direction and offset results must stay as they are.

The helper picks a ScaleDirection and FindScreenOffset centres the scaled image, but the header says outright that the scale factor is passed in and not computed here. That splits one calculation in two: the direction says which dimension must fill the screen, and somebody else has to turn that into a ratio with the same width or height. If the two ever disagree, the offset is computed for an image that does not fit the way the direction promised. The inverse question, where a screen position lies on the design, has no answer here at all.

The scale belongs next to the direction, so I add FindScreenScale. It branches on ScaleByHeight and treats everything else as width, the same split FindScreenOffset uses. The sizes are ints, so I cast before dividing; otherwise 1024 / 1280 would come out as 0. For a 1280x720 design on a 1024x768 screen, width gives 0.8 and height gives 768 / 720, about 1.0667. Today neither number can be had from the helper; a caller has to bring it along.

For input I add FindDesignPosition, which subtracts the offset and divides by the scale. I considered having it take the screen and design sizes and derive everything itself, but ResolutionSettings passes its own MainMenuPixelScale to FindScreenOffset, and that probably need not equal the exact fill ratio. Taking the offset and scale that were really used for drawing keeps the mapping right for that case too. With the width fit above, the offset is (0, 96), so the screen centre (512, 384) maps to (640, 360), the centre of the design. A position inside a bar maps outside the design, for example to a negative Y, and I leave that unclamped so a caller can tell a click on the bar from one on the edge.

Clipping is where a caller most needs help. The same design scaled by height on 1024x768 is about 1365.33 wide, so the X offset is about -170.67 and both sides fall off the screen. FindVisibleDesignArea maps the two screen corners back and limits them to the design, which gives X 160, Y 0, width 960 and height 720 here. In the width fit without clipping the corners land beyond the design vertically, and the limits bring the result back to the full 1280x720. The present offset formula already yields the negative value, so I only explain it in a comment and leave the arithmetic alone.

Two details need care. The mapped corners are floats, so a value meant to be 160 can land a hair to either side; rounding to the nearest pixel avoids the jump that a plain cast or a ceiling would cause. It also brings in using System for Math. And a screen reported with zero size, which a minimised window may do, gives a scale of 0 and would divide zero by zero, so the area is Rectangle.Empty for any scale that is not positive. FindDesignPosition states that it needs a positive scale, since it has no sensible position to return otherwise.

Nothing existing changes its signature or its result. The calls in ResolutionSettings, with ScaleType.Clipping and the menu scale, keep compiling and get the same direction and offset. Moving any caller over to the new scale is a separate step, because I would first have to check how each one arrives at its own. The header comment has to change, though, because its last sentence stops being true.

Tests should pin the two scales for 1280x720 on 1024x768, the centre mapping to (640, 360), and the visible area in both fits. I would add a screen of the design's own ratio, where the scale is the same by either dimension and the whole design is visible, and a zero scale giving an empty area.

@@ -1,8 +1,10 @@
 /*
  * Chooses which screen dimension drives scaling when the window's aspect ratio differs from the
  * design ratio. It also computes the offset that centres the scaled image along the other
- * dimension. The scale factor itself is passed in, not computed here.
+ * dimension, finds the scale that fills the driving dimension, maps screen positions back onto
+ * the design, and reports which part of the design is left on the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TunnelLords
@@ -18,6 +20,18 @@
             return FindScaleDirectionWhenClipping(defaultAspectRatio, currentAspectRatio);
         }
 
+        /// <summary>
+        /// The scale at which the design exactly fills the screen along the driving dimension.
+        /// </summary>
+        public float FindScreenScale(ScaleDirection scaleDirection, int screenWidth, int screenHeight,
+            int defaultScreenWidth, int defaultScreenHeight)
+        {
+            if (scaleDirection == ScaleDirection.ScaleByHeight)
+                return (float)screenHeight / defaultScreenHeight;
+            else
+                return (float)screenWidth / defaultScreenWidth;
+        }
+
         public Vector2 FindScreenOffset(ScaleDirection scaleDirection, float screenScale, int screenWidth,
             int screenHeight, int defaultScreenWidth, int defaultScreenHeight)
         {
@@ -25,6 +39,8 @@
 
             if (scaleDirection == ScaleDirection.ScaleByHeight)
             {
+                // Negative when clipping: a 1280x720 design on a 1024x768 screen at scale 768 / 720
+                // is about 1365 wide, so about 171 screen pixels are lost on each side.
                 screenOffset.X = (screenWidth - defaultScreenWidth * screenScale) / 2;
             }
             else
@@ -35,6 +51,35 @@
             }
 
             return screenOffset;
+        }
+
+        /// <summary>
+        /// Maps a screen position, such as the mouse, onto the design. The scale must be positive.
+        /// Positions in the leftover space give coordinates outside the design.
+        /// </summary>
+        public Vector2 FindDesignPosition(Vector2 screenPosition, Vector2 screenOffset, float screenScale)
+        {
+            return (screenPosition - screenOffset) / screenScale;
+        }
+
+        /// <summary>
+        /// The part of the design that is on the screen, in design pixels. It is the whole design
+        /// unless some of it is clipped, and empty when the scale is not positive.
+        /// </summary>
+        public Rectangle FindVisibleDesignArea(Vector2 screenOffset, float screenScale, int screenWidth,
+            int screenHeight, int defaultScreenWidth, int defaultScreenHeight)
+        {
+            if (screenScale <= 0) return Rectangle.Empty;
+
+            Vector2 topLeft = Vector2.Max(Vector2.Zero, FindDesignPosition(Vector2.Zero, screenOffset, screenScale));
+            Vector2 bottomRight = Vector2.Min(new Vector2(defaultScreenWidth, defaultScreenHeight),
+                FindDesignPosition(new Vector2(screenWidth, screenHeight), screenOffset, screenScale));
+
+            // Round to the nearest pixel, as the division can land just beside a whole number.
+            int left = (int)Math.Round(topLeft.X);
+            int top = (int)Math.Round(topLeft.Y);
+
+            return new Rectangle(left, top, (int)Math.Round(bottomRight.X) - left, (int)Math.Round(bottomRight.Y) - top);
         }
 
         ScaleDirection FindScaleDirectionWhenClipping(float defaultAR, float currentAR)
